Recording an epidemic registration does not leave the form in the same state as cancelling it. Confirming a newly typed registration empties the text boxes but leaves the sex toggle as the last customer had it, so the next record can carry the wrong sex. Confirming a suspended doctor sale that already has a stored record leaves the overlay open, the screen masked and the typed details in place. Every confirmed registration that goes on to prescription validation should close the overlay and leave a blank form, exactly as cancelling does. Record contents should otherwise be unchanged.

The registration form can be left in several ways, and they do not agree on what leaving means. The cancel handler collapses Epidemic_panl and masklayer, sets tgl_emSex back to false and empties the six text boxes. The branch that builds a record for an ordinary sale collapses the same two elements and empties the same six boxes, but never touches the toggle. The fallback for a suspended doctor sale with no stored record does the same as the ordinary branch. When a stored record is found, nothing is collapsed or emptied at all, and the comment above that lookup says so openly.

The toggle is the quieter fault. It sits on the same form as the boxes, and the record's sex is probably read from it just as the nation and address are read from their boxes. A cashier who sees empty boxes will reasonably take the whole form as fresh. The toggle alone keeps the previous answer, and nothing in the confirm path draws attention to it. That is worse than a field left visibly filled, because the result is a plausible but wrong record.

The stored-record case is the louder one. The handler assigns the stored record to saleMsg.rcp and goes straight on to ValidateRcp with the overlay still visible and the mask still up. ValidateRcp may hide them itself in some outcomes, which still has to be checked, but the other two confirm paths do not count on that: they collapse both before calling it. The typed details also stay in the boxes, although the stored record has just replaced them, so they have no further use there.

The cause is that one step is written out three times and left out a fourth. The cancel copy has the toggle and the other two copies lack it. I could add the missing toggle line to each copy and paste a whole block into the stored-record case, but then four lists would have to stay in step, and they have already drifted once. One private method, HideAndClearEpidemicForm, holding the cancel handler's list fits better, because that list is the complete one.

In the suspended doctor branch I place the call once, after the choice between stored record and form, and before ValidateRcp. Both outcomes then pass through it, and neither can miss it. The fallback has copied its values into getaRcp by that point, so emptying the boxes cannot blank the record. The pending SaleMsg in this branch is already held in the local saleMsg. Calling the method at the end of the whole handler instead would be wrong: validation would run with the overlay still up, which changes the order the ordinary branch relies on now.

In the ordinary branch the call takes the place of the existing block, directly after the values are read into rcp, and the comment there about that order stays true. The SaleMsg is fetched from txt_emName.Tag only afterwards. The shared method must therefore leave Tag alone, and I say so in its summary, because someone tidying up later could easily think that a full reset ought to include it.

Take two ordinary customers in a row. The first is registered with the toggle checked and the second with the cashier filling in the boxes only. Under the present lines the toggle still has IsChecked true when the second form is confirmed, unless whatever opens the form resets it, which I would check. Under the new lines it is false as soon as the first registration is confirmed, so the second customer starts from the same default that follows a cancel.

Now take a suspended sale whose lookup returns a record, with "A" typed as the name. At present saleMsg.rcp becomes the stored record, Epidemic_panl and masklayer keep their visibility, and txt_emName.Text is still "A" when ValidateRcp starts. Afterwards saleMsg.rcp is the same stored record, both elements are collapsed and the name is an empty string before validation begins. The sale lines passed on are still the full saleMsg.SaleList.

Two limits are deliberate. If the lookup by DoctorSuspendSaleNo throws, the form stays as it was typed, as it does today, which lets the cashier try again without retyping. If ValidateRcp turns the sale down, the typed values are gone, but that is already so for the two paths that clear the form first. The stored-record case now simply joins them.

A test should confirm all three routes with the toggle checked and every box filled, then assert that both elements are collapsed, the toggle is false and the six boxes are empty by the time ValidateRcp is reached. It should also assert that a record built from the form still carries the typed values, which pins the read-before-clear order, and that txt_emName.Tag survives the reset. Cancelling should give the same end state as before.

@@ -105,15 +105,7 @@
                     rcp.Community = txt_emCommunity.Text;
                     // The field values are read into rcp before the boxes are cleared; reversing
                     // the order would store empty strings.
-                    Epidemic_panl.Visibility = Visibility.Collapsed;
-                    masklayer.Visibility = Visibility.Collapsed;
-
-                    txt_emIDCard.Text = string.Empty;
-                    txt_emName.Text = string.Empty;
-                    txt_emCommunity.Text = string.Empty;
-                    txt_emAddr.Text = string.Empty;
-                    txt_emContact.Text = string.Empty;
-                    txt_emNation.Text = string.Empty;
+                    HideAndClearEpidemicForm();
 
                     // The SaleMsg travels in txt_emName.Tag, which clearing the Text above leaves
                     // intact.
@@ -136,8 +128,8 @@
                 else
                 {
                     // For a suspended doctor sale, the record stored under DoctorSuspendSaleNo is
-                    // preferred; when one is found it replaces the form data, and the panel and
-                    // fields are left as they are.
+                    // preferred; when one is found it replaces the form data. The overlay is
+                    // closed and the form emptied in both cases, once the record is settled.
                     SaleMsg saleMsg = txt_emName.Tag as SaleMsg;
                     var rcp = my.GetRcpforsaleBySaleNo(DoctorSuspendSaleNo);
                     if (rcp != null)
@@ -162,21 +154,15 @@
                         getaRcp.Nation = txt_emNation.Text;
                         getaRcp.Address = txt_emAddr.Text;
                         getaRcp.Community = txt_emCommunity.Text;
-                        Epidemic_panl.Visibility = Visibility.Collapsed;
-                        masklayer.Visibility = Visibility.Collapsed;
-
-                        txt_emIDCard.Text = string.Empty;
-                        txt_emName.Text = string.Empty;
-                        txt_emCommunity.Text = string.Empty;
-                        txt_emAddr.Text = string.Empty;
-                        txt_emContact.Text = string.Empty;
-                        txt_emNation.Text = string.Empty;
                         if (saleMsg == null)
                         {
                             saleMsg = new SaleMsg();
                         }
                         saleMsg.rcp = getaRcp;
                     }
+                    // The form values are no longer needed here: either the stored record is used
+                    // or getaRcp already holds them.
+                    HideAndClearEpidemicForm();
                     // This branch passes the whole SaleList, with no drug-type filter.
                     ValidateRcp(saleMsg, saleMsg.SaleList);
                 }
@@ -190,6 +176,17 @@
         /// Hides the overlay and resets every form field, including the sex toggle.
         /// </summary>
         private void btnRecordEpidemicManageCancel_Click(object sender, RoutedEventArgs e)
+        {
+            HideAndClearEpidemicForm();
+        }
+
+        /// <summary>
+        /// Hides the registration overlay with its mask and resets every form field, so that the
+        /// next customer starts from a blank form with the sex toggle unchecked.
+        /// txt_emName.Tag is left alone: the registration handler still reads the pending SaleMsg
+        /// from it after this call.
+        /// </summary>
+        private void HideAndClearEpidemicForm()
         {
             Epidemic_panl.Visibility = Visibility.Collapsed;
             masklayer.Visibility = Visibility.Collapsed;
